A wrapped virtual device failure says what went wrong but not which device call it came from: the message depends on the error code alone, so the same failure from two different calls reads identically. Callers should be able to name the operation that failed when they wrap it. The name and the hexadecimal code should then appear after the message, and the name should be readable separately. If a named failure is wrapped again, its first name must survive. Callers that give no name must see today's messages, and non-device failures must still come back untouched.

Both public ways into this class take only the original COMException. The constructor passes GetMessage(ex.ErrorCode) to the base class, so the text is a function of the numeric code and nothing else. Wrap builds the object with new ErrorCodeException(ex), which adds no further context. If two different device calls fail with the same code, the resulting messages are the same, and only the inner exception and its stack trace can tell them apart.

That matters most where only the Message reaches a person, which is probably common in a backup tool that prints an error and stops. The caller knows at the catch site which call it was making, and today has no way to hand that over. So the need is for an optional operation name that travels with the typed exception, both as a separate value and in the text.

I could let each caller prepend its own context by throwing another exception around this one. That would undo the purpose of the type: BufferedComStream catches ErrorCodeException and compares Kind with VD_E_ABORTINPROGRESS and VD_E_CLOSE, and a different outer type would slip past that check. Carrying the name inside the same class keeps Kind and HResult working as they do. Putting it in the exception's Data dictionary would also keep the type, but Message would still not show it, and each reader would have to agree on a key.

I prefer overloads to an optional parameter. The existing one-argument constructor and Wrap keep their exact signatures, so calls such as ErrorCodeException.Wrap(x) compile as before and already built callers still bind. Each short form simply delegates with string.Empty, which leaves one real constructor and one real Wrap to maintain.

The text is assembled in a small helper, Describe, which calls GetMessage first and returns its result untouched when no operation is known. GetMessage itself can stay as it is. When a name is present, the result is the message, then the name and the code in square brackets. The suffix contains no prose, only a caller-supplied identifier and a number, so it needs no new localized resource. I format it with the invariant culture and use X8, since these codes are recognised in hexadecimal and a negative int prints as its eight-digit form.

Take a failure with code 0x80770003, and call its localized text M. The mask yields 0x80770000, so it is wrapped, and today the Message is M whichever call failed. With the new overload and the name GetCommand, the Message becomes M followed by a space and [GetCommand: 0x80770003], and Operation returns GetCommand. Through the one-argument Wrap, the Message is still exactly M and Operation is an empty string.

A failure with code 0x80004005 masks to 0x80000000, misses the comparison and is returned as the same object, with or without a name. The name is therefore dropped in that case. I accept this, because the contract is that other failures come back as they are, and turning them into ErrorCodeException would give Kind a value that is not a virtual device code. The parameter documentation says so plainly, so nobody expects the name to show up there.

Repeated wrapping needs care. An ErrorCodeException is itself a COMException with the same code in HResult, so passing one to Wrap again satisfies the mask and creates a new outer object. A simple implementation would lose the name at that point, because the outer exception would be built without it. GetOperation therefore looks at the incoming exception first: if it is already an ErrorCodeException with a name, that name is kept, even when the outer caller supplies another. The innermost name belongs to the call that actually failed, so it is the more useful one. Wrapping twice still yields a nested exception as it does now; I see no reason to alter that here.

A null or empty name is treated as no name. GetOperation turns null into string.Empty, so Operation never returns null and Describe falls back to the plain message. Because the base constructor needs the text before the body runs, the operation has to be worked out in the initializer as well as for the property. Calling the same static helper in both places guarantees that the two agree, and it costs only a type check. Braces in a name are harmless, since it is passed as a format argument and never used as the format string.

Tests should compare the Message from the one-argument Wrap with that of a named wrap of the same code: the second must equal the first plus the bracketed suffix, and Kind must match in both. They should also check that wrapping a named failure again without a name, or with a different one, keeps the first name in both Operation and Message, that a null name behaves like none, and that 0x80004005 returns the same reference. The callers can adopt names call by call afterwards; nothing forces them to change now.

@@ -3,8 +3,10 @@
  * an ErrorCode. Callers catch COMException around device calls and throw what Wrap returns.
  * BufferedComStream.Read then checks Kind to end the stream quietly on VD_E_ABORTINPROGRESS or
  * VD_E_CLOSE and rethrows any other code. The message is chosen by GetMessage while the base
- * constructor runs, before HResult is assigned.
+ * constructor runs, before HResult is assigned. A caller may also name the device operation that
+ * failed; Describe then appends that name and the code to the message.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -23,15 +25,31 @@
     }
 
     /// <summary>
+    /// Get the name of the failed device operation, or an empty string if none was given.
+    /// </summary>
+    public string Operation { get; }
+
+    /// <summary>
     /// Initializes a new instance of the failure.
     /// </summary>
     /// <param name="ex">Original failure.</param>
     public ErrorCodeException(COMException ex)
-        : base(GetMessage(ex.ErrorCode), ex)
+        : this(ex, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the failure of a named device operation.
+    /// </summary>
+    /// <param name="ex">Original failure.</param>
+    /// <param name="operation">Name of the device operation that failed.</param>
+    public ErrorCodeException(COMException ex, string operation)
+        : base(Describe(ex.ErrorCode, GetOperation(ex, operation)), ex)
     {
         // Copying the code here is what lets Kind match the wrapped failure; the base constructor
         // is not given the code itself.
         HResult = ex.ErrorCode;
+        Operation = GetOperation(ex, operation);
     }
     #region Helpers
     /// <summary>
@@ -41,11 +59,22 @@
     /// <returns>Failure to throw.</returns>
     public static COMException Wrap(COMException ex)
     {
+        return Wrap(ex, string.Empty);
+    }
+
+    /// <summary>
+    /// Wrap a failure of a named device operation; other failures are returned as they are.
+    /// </summary>
+    /// <param name="ex">Original failure.</param>
+    /// <param name="operation">Name of the operation; unused if the failure is not wrapped.</param>
+    /// <returns>Failure to throw.</returns>
+    public static COMException Wrap(COMException ex, string operation)
+    {
         // The mask keeps only the top 16 bits. For example, 0x80770003 masks to 0x80770000 and is
         // wrapped, while 0x80004005 masks to 0x80000000 and is returned unchanged.
         if ((ex.ErrorCode & 0xffff0000) == 0x80770000)
         {
-            return new ErrorCodeException(ex);
+            return new ErrorCodeException(ex, operation);
         }
 
         return ex;
@@ -111,5 +140,33 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Get message by its ID, followed by the operation and the code if the operation is known.
+    /// </summary>
+    private static string Describe(int errorCode, string operation)
+    {
+        string message = GetMessage(errorCode);
+        if (string.IsNullOrEmpty(operation))
+        {
+            return message;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} [{1}: 0x{2:X8}]", message, operation, errorCode);
+    }
+
+    /// <summary>
+    /// Get the operation to report for a failure.
+    /// </summary>
+    private static string GetOperation(COMException ex, string operation)
+    {
+        // A failure that is wrapped again keeps its first name, which is that of the failed call.
+        if (ex is ErrorCodeException wrapped && !string.IsNullOrEmpty(wrapped.Operation))
+        {
+            return wrapped.Operation;
+        }
+
+        return operation ?? string.Empty;
+    }
     #endregion
 }
